A UID made from an item with a Guid resolves by that Guid alone. If the Guid finds nothing after the document changes, the UID resolves to nothing, even when its saved reference still leads to the item, so a view model loses it. Let subclasses opt in to trying the reference next, never accepting an item that carries a different Guid. Subclasses that don't opt in must behave as today.

ResolvedSavedItem picks one key and stops there. For a UID with m_is_guid set, it returns whatever ResolveGuid(m_guid) gives, including null, and the comment above says outright that such a UID never falls back to its reference. Yet the UID can have an m_reference of its own, and ResolveReference already knows how to follow one. If an item is replaced by a copy that has no Guid, the Guid lookup comes back empty while the reference probably still leads to the right place in the document.

I don't want to turn the fallback on for everyone. What a reference means is up to each subclass, since CreateReference and ResolveReference are abstract. If it records something like a position, it may lead to a neighbour once items have moved. SavedItemTreeVM also keys VMLookupDict by SavedItemUID, so a UID that suddenly resolves to something else could affect lookups there. A protected virtual property, FallBackToReference, returning false by default, leaves existing subclasses compiling and resolving as they do now. A constructor parameter would force subclasses to pass the choice along, and another abstract member would break every one of them.

Even when a subclass opts in, the reference is weaker evidence than the Guid, so I check what it finds. A candidate with a non-empty Guid other than m_guid is a different item and gives null. A candidate with Guid.Empty is accepted, because that is the copy-without-Guid case. One that carries m_guid itself is accepted too, which helps if a subclass's Guid lookup covers less than its reference lookup. When m_reference is null there is nothing to follow, so the null Guid result is returned without calling ResolveReference. An exception from ResolveReference passes to the caller, just as it does for a UID that has only a reference.

Take a UID with Guid G and a reference to an item that has since been replaced by a copy without a Guid. ResolveGuid(G) gives null, so today the property gives null. With the option on, it gives the copy; with the option off, still null. If the reference now leads to an item whose Guid is H, the result is null in both settings. When G still resolves, that item is returned at once and the reference is never consulted.

The comment on resolution order has to change, and the summary at the top should mention the opt-in. Tests should use a small subclass with the option on and pin down the empty, matching and differing Guid cases, plus a missing reference; another with the default should show that ResolveReference is never called for a Guid UID. Before any subclass opts in, it still has to be checked how equality and hashing behave when two UIDs with different Guids reach the same Guid-less item, since dictionary keys depend on that.

@@ -2,7 +2,8 @@
  * Identifies a saved item so that a view model can find it again after the document changes. Each
  * instance holds one of three keys, chosen when it is built: a root flag, the item's Guid, or a
  * reference made by the subclass. It resolves that key through the subclass's abstract methods on
- * every read. Equality and hashing compare the resolved items while both resolve, and fall back to
+ * every read; a subclass may also let a Guid that finds nothing fall back to the reference.
+ * Equality and hashing compare the resolved items while both resolve, and fall back to
  * the stored Guid and then the stored reference when they do not.
  */
 using System;
@@ -78,11 +79,22 @@
             get
             {
                 // Resolution runs again on every read, in the order root, Guid, reference; a Guid
-                // UID never falls back to its reference.
+                // UID tries its reference only when the subclass allows it.
                 if (m_is_root)
                     return RootItem;
                 if (m_is_guid)
-                    return ResolveGuid(m_guid);
+                {
+                    var item = ResolveGuid(m_guid);
+                    if (item != null || !FallBackToReference || m_reference == null)
+                        return item;
+
+                    // The reference may lead to another item by now; one that carries a different
+                    // Guid is not the item this UID was built from.
+                    var candidate = ResolveReference(m_reference);
+                    if (candidate != null && candidate.Guid != Guid.Empty && candidate.Guid != m_guid)
+                        return null;
+                    return candidate;
+                }
                 return ResolveReference(m_reference);
             }
         }
@@ -192,6 +204,22 @@
 
         #endregion // Member Variables
 
+        #region Options
+
+        /// <summary>
+        /// Whether a UID built from a Guid tries its reference when the Guid finds nothing. Override
+        /// to return true only if references still lead to the same item after the document changes.
+        /// </summary>
+        protected virtual bool FallBackToReference
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion // Options
+
         #region Abstract Methods
 
         public abstract Autodesk.Pelvotor.Api.SavedItemReference CreateReference(Autodesk.Pelvotor.Api.SavedItem item);
